The settings value for the "add tab page" menu items only carries its flags, its menu item and its click handler. Anyone who builds such a menu must work out alone which tab pages the flags let through, avoid duplicate entries and remember to hook up the handler. A second menu builder can easily read the flags differently. The settings should be able to say whether a given tab page is wanted, and to put a tab page's entry, click handler included, under the menu item without doubling it. Existing users of the settings must keep working unchanged.

Today this struct is purely a carrier. The menu item and the handler are properties over a field, and the comment on the handler says outright that it is only stored and that nothing here attaches it. The flags are the same: sm_includeInVisibleObjekts, for instance, can be set and read, and that is all. What the settings mean is decided wherever they are consumed.

In this program that place is the work area. It tests the genogram and main area flags against each tab page, looks at sm_showInVisibleTabPages, checks whether the base item's drop-down already contains the page's name, and hooks sm_eventHandler to the new entry's Click. None of that depends on anything special to the work area except knowing what kind of page it has in hand. The rest is the meaning of the settings, so it belongs beside them, where a second menu builder could not read it differently.

I split the behaviour into two members, because they answer separate questions. sm_includesTabPage says whether a page passes the flags, and sm_addTabPageItem creates the entry. A single method that walked a list of pages would need to know the concrete genogram page type and how a page's visibility is tracked, and this settings type should not have to learn either. So the first method takes three booleans that the caller already has to determine, and the second takes a name and a text.

The flag rules are exclusions first, visibility last. A genogram page is refused unless genogram objekts are included, the main area page is refused unless main area objekts are included, and whatever remains passes if it is visible or if invisible tab pages are to be shown. I leave sm_includeInVisibleObjekts out on purpose: its name speaks of objekts rather than tab pages, and the comment says so, to keep someone from assuming it was forgotten.

Take settings with genogram objekts off, main area objekts on and invisible tab pages shown, which is how the objekt context menu starts out. At present the struct can only hand back false, true and true, and the caller combines them. With the new method, a visible genogram page gives false and a hidden main area page gives true. A default instance, with every flag false, gives true for an ordinary visible page and false for the same page when hidden.

For the entry itself, the drop-down's lookup by key returns null when no item has that name, so one lookup covers both the check and the fetch. Adding "Page1" to an empty menu creates an item with that name, attaches the handler and returns it. Adding "Page1" again returns the same item, still with one handler, so a click cannot fire twice. That lookup ignores case, so "page1" also finds the first entry, just as ContainsKey would. If sm_baseItem is null there is nowhere to put an entry, and the method returns null.

The return value is also how I deal with sm_enableOnExistsCopy. Whether a copy exists on a page is something only the caller knows, and I would rather not guess the rule here, so the caller gets the item and can set Enabled or anything else on it. Reusing one instance for several menus, as the objekt context menu does by swapping the base item and handler, also works: the method reads both at the moment it is called, and it changes no field, so calling it on a copy of the struct makes no difference.

The properties keep their names and behaviour, so existing callers compile and get what they get now. The work area can probably move its loop onto these members later, but that is a separate step. The handler comment would become false, so it has to change, and the header should mention the new role. Tests should pin down the flag combinations, the null base item, and that a repeated name leaves one entry whose click runs the handler once.

@@ -4,6 +4,8 @@
  * and tab pages to include. Being a struct, it is copied on assignment and when passed, so setting
  * a property on a copy leaves the original unchanged. A default instance has every flag false and
  * every reference null.
+ * Besides carrying the settings it applies them: sm_includesTabPage tells whether the flags let a
+ * tab page through, and sm_addTabPageItem puts the entry for a tab page below the menu item.
  */
 using System;
 using CALDARIX;
@@ -48,6 +50,21 @@
         public bool sm_includeInVisibleObjekts { get { return _sm_showInVisibleObjekts; } set { _sm_showInVisibleObjekts = value; } }
         #endregion
 
+        #region sm_includesTabPage
+        /// <summary>
+        /// Tells whether the flags let a tab page of the given kind into the menu.
+        /// sm_includeInVisibleObjekts plays no part, it concerns objekts and not tab pages.
+        /// </summary>
+        public bool sm_includesTabPage(bool isGenogramPage, bool isMainAreaPage, bool isVisible)
+        {
+            if (isGenogramPage && !this._sm_showGenogramObjekts)
+                return false;
+            if (isMainAreaPage && !this._sm_showMainAreaObjekts)
+                return false;
+            return isVisible || this._sm_showInVisibleTabPages;
+        }
+        #endregion
+
         #region sm_parentTabPage
         private SM_SocialMapTabPageDraft _sm_parentTabPage;
         public SM_SocialMapTabPageDraft sm_parentTabPage { get { return _sm_parentTabPage; } set { this._sm_parentTabPage = value; } }
@@ -56,11 +73,32 @@
         #region sm_baseItem
         private ToolStripMenuItem _sm_baseItem;
         public ToolStripMenuItem sm_baseItem { get { return _sm_baseItem; } set { this._sm_baseItem = value; } }
+
+        /// <summary>
+        /// Adds the entry for one tab page below sm_baseItem and returns it. If an entry with this
+        /// name is already there, that one is returned as it is. Without a sm_baseItem the result is null.
+        /// </summary>
+        public ToolStripItem sm_addTabPageItem(string name, string text)
+        {
+            if (this._sm_baseItem == null)
+                return null;
+
+            ToolStripItem existingItem = this._sm_baseItem.DropDownItems[name];
+            if (existingItem != null)
+                return existingItem;
+
+            ToolStripMenuItem newItem = new ToolStripMenuItem(text);
+            newItem.Name = name;
+            newItem.Click += this._sm_eventHandler;
+            this._sm_baseItem.DropDownItems.Add(newItem);
+            return newItem;
+        }
         #endregion
 
         #region sm_eventHandler
         /// <summary>
-        /// The handler is only stored here; nothing in this struct attaches it to sm_baseItem.
+        /// The click handler for the entries: sm_addTabPageItem attaches it to each entry it creates.
+        /// Nothing in this struct attaches it to sm_baseItem itself.
         /// </summary>
         private EventHandler _sm_eventHandler;
         public EventHandler sm_eventHandler { get { return _sm_eventHandler; } set { this._sm_eventHandler = value; } }
